On the kitchen screen, PRONTO moves an order to the ready list, but nothing there moves it back. One tap on the wrong row takes an unfinished order off the list to prepare, and the ready list offers no button to correct it. The kitchen should be able to send a ready order back to preparation from the ready list, on the order's own row, under the label VOLTAR. It should ask for confirmation first, naming the order number, so that a stray tap does not pull back a finished order. Marking orders ready must keep working with a single tap.

The screen lists orders for one status, 1 to prepare or 0 ready, held in codigoStatus. Each order gets a header row with a button, btnCozinhaPreparoPronto. On the preparation list, tapping it sets pedido.cab.CodigoStatus to 0, resends the header through PedidoRequest.enviaCab and reloads the list. That is the only status change here, and it goes one way.

The cause is the check that hides the button whenever codigoStatus is not 1. The ready list therefore shows the orders with no action on them at all. The tap on PRONTO also acts at once, without a question, so hitting a neighbouring row is an easy mistake. After the reload the order no longer belongs to the list to prepare, and the cook has lost sight of it where the work is done.

The ready list is the natural place for the correction, because that is where a wrongly marked order ends up. The row already carries a button that is merely hidden there, so I can show the same button with the text VOLTAR and give it the opposite transition. That needs no new layout, and the cook finds the action in the spot already used on the other list.

The other option the code suggests is a confirmation in front of PRONTO. I decide against it: that tap happens for every order, and a question each time slows down the common case while still leaving no way to repair a wrong answer. Going back is the rare case, so the question belongs there. It also protects a finished order from being returned by a careless touch, which would put it among the work to prepare again.

Both directions do the same thing after the status is set: resend the header, show any failure with AlertMsg, and reload. I keep that sequence once, as a local action inside the loop that captures the order, and let each click handler set its own status first. A local action suits this better than a separate method, since it uses the order and the activity exactly where they are already in scope. The send itself keeps the same call with the same two arguments.

With two transitions, bare 0 and 1 spread over the button code become easy to swap by accident. I give them names, StatusPronto and StatusPreparar, and use them for the default in OnCreate, the row label and the handlers. The values stay 0 and 1, because the server and the intent extra depend on them. The restaurant home starts this activity through an ordinary Intent, and the extra name and its default do not change, so nothing is needed on that side.

Take order 120 on the ready list, opened with CodigoStatus 0. Today the comparison with 1 fails, the button becomes Gone, and the row offers nothing. Afterwards the button reads VOLTAR, and a tap asks "Voltar o pedido 120 para preparo?". Choosing VOLTAR in the dialog sets the header's status to 1, sends it and reloads. Since only orders whose status equals the received one are drawn, 120 leaves the ready list and is due on the list to prepare the next time that is loaded. Choosing CANCELAR sends nothing and leaves the row alone.

Take the same order on the preparation list, opened with 1. Today a tap sets the status to 0 and sends the header, and the row label reads PREPARAR. Under the new lines the handler sets StatusPronto, which is 0, and runs the same send and reload without a question. The button keeps whatever text the layout gives it, because I only set the text on the ready list.

The activity accepts any integer as its status, though only 1 and 0 have a meaning here. For any other value the button is hidden today, and I keep it hidden rather than guess which way such an order should move. That is why the ready list gets its own condition instead of a plain else.

A failed send needs some thought, because the status is changed in memory before the call. The present flow shows the message and then reloads, which rebuilds the rows and drops the altered object. Using the same sequence for the return gives the same recovery: if the server did not take the change, the order should come back as ready after the reload. The dialog itself may stay open while the activity is paused and resumed; confirming then sends the header as it was when the row was built. PRONTO already sends a header loaded earlier, so this is the same kind of staleness held a little longer.

One point still has to be checked outside this screen: that the server accepts a header going from 0 back to 1. The request has the same shape as today's, and 1 is a status the orders already carry, so it probably does. The wider question of two reloads overlapping after quick taps is separate, and I leave it as it is.

Tests should pin down both lists. With status 0, the row's button is visible and reads VOLTAR, a tap alone sends nothing, cancelling sends nothing, and confirming sends one header with status 1 and reloads. With status 1, a single tap sends status 0 with no dialog. With some other status, such as 2, the button stays Gone. A send that throws should show its message and still reload in both directions. The comments at the top of the file and on the class mention only PRONTO, so they have to describe the way back as well.

@@ -2,8 +2,8 @@
  * Shows the kitchen orders for one status. Each open order is fetched in full, and only those
  * whose header CodigoStatus equals the status received are drawn: one header row, then one row per
  * item with its raw materials in a nested list. The list is rebuilt on every OnResume and after
- * each PRONTO tap, which sets the order's status to 0 and resends its header through
- * PedidoRequest.
+ * each status change. PRONTO sets the order's status to 0; on the ready list, VOLTAR sets it back
+ * to 1 once confirmed. Both resend the order's header through PedidoRequest.
  */
 using System;
 using System.Linq;
@@ -23,14 +23,26 @@
 {
     /// <summary>
     /// The kitchen: the open orders whose CodigoStatus is the one received (1 to prepare, 0 ready),
-    /// each with its items, their raw materials and notes. PRONTO marks an order ready. The restaurant home finished itself before starting this screen, so closing
+    /// each with its items, their raw materials and notes. PRONTO marks an order ready and VOLTAR
+    /// returns a ready order to preparation. The restaurant home finished itself before starting
+    /// this screen, so closing
     /// starts it again.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActCozinha : Activity
     {
         /// <summary>
-        /// The status this screen lists; it also sets the row label and whether PRONTO is offered.
+        /// CodigoStatus of an order that is ready.
+        /// </summary>
+        private const int StatusPronto = 0;
+        /// <summary>
+        /// CodigoStatus of an order still to be prepared.
+        /// </summary>
+        private const int StatusPreparar = 1;
+
+        /// <summary>
+        /// The status this screen lists; it also sets the row label and which button is offered:
+        /// PRONTO on the list to prepare, VOLTAR on the ready list, none for any other status.
         /// </summary>
         private int codigoStatus;
         private TableLayout tblPedidosCozinha;
@@ -41,8 +53,8 @@
             ActionBar.Hide();
             SetContentView(Resource.Layout.TelaCozinha);
 
-            // Defaults to 1 when the caller passes no status.
-            codigoStatus = Intent.GetIntExtra("CodigoStatus", 1);
+            // Defaults to the orders to prepare when the caller passes no status.
+            codigoStatus = Intent.GetIntExtra("CodigoStatus", StatusPreparar);
             tblPedidosCozinha = FindViewById<TableLayout>(Resource.Id.tblPedidosCozinha);
             // The close button goes through OnBackPressed, so both ways out reopen the restaurant
             // home.
@@ -63,6 +75,22 @@
             CarregaPedidos();
         }
 
+        /// <summary>
+        /// Asks before a ready order goes back to preparation. Cancelling leaves the order as it
+        /// is.
+        /// </summary>
+        /// <param name="numeroPedido">The order number shown in the question.</param>
+        /// <param name="aoConfirmar">Runs only when the return is confirmed.</param>
+        private void ConfirmaRetorno(string numeroPedido, Action aoConfirmar)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Atenção")
+                .SetMessage("Voltar o pedido " + numeroPedido + " para preparo?")
+                .SetPositiveButton("VOLTAR", (sender, e) => aoConfirmar())
+                .SetNegativeButton("CANCELAR", (sender, e) => { })
+                .Show();
+        }
+
         private async void CarregaPedidos()
         {
             // Cleared first because the loop below only appends rows.
@@ -81,15 +109,11 @@
                 linha.FindViewById<TextView>(Resource.Id.tvTipoPed).Text = mesa.Grupo + (mesa.numeroMesa > 0 ? " " + mesa.numeroMesa : "");
                 linha.FindViewById<TextView>(Resource.Id.tvNumPed).Text = mesa.CodigoCab.ToString();
                 linha.FindViewById<TextView>(Resource.Id.tvTempoPed).Text = pedido.cab.Agora?.ToString("HH:mm");
-                linha.FindViewById<TextView>(Resource.Id.tvStatusPed).Text = codigoStatus == 1 ? "PREPARAR" : "PRONTO";
-                Button btnPronto = linha.FindViewById<Button>(Resource.Id.btnCozinhaPreparoPronto);
-                if (codigoStatus != 1)
-                    btnPronto.Visibility = ViewStates.Gone;
-                // Marks the order ready (status 0) and resends its header; a send failure is
+                linha.FindViewById<TextView>(Resource.Id.tvStatusPed).Text = codigoStatus == StatusPreparar ? "PREPARAR" : "PRONTO";
+                // Resends the order's header after its status was changed; a send failure is
                 // shown, but the list is reloaded either way.
-                btnPronto.Click += async delegate
+                Action enviaStatus = async () =>
                 {
-                    pedido.cab.CodigoStatus = 0;
                     try
                     {
                         await new PedidoRequest().enviaCab(pedido.cab, this);
@@ -100,6 +124,32 @@
                     }
                     CarregaPedidos();
                 };
+                // The same button serves both lists, each with its own status change.
+                Button btnStatus = linha.FindViewById<Button>(Resource.Id.btnCozinhaPreparoPronto);
+                if (codigoStatus == StatusPreparar)
+                {
+                    btnStatus.Click += delegate
+                    {
+                        pedido.cab.CodigoStatus = StatusPronto;
+                        enviaStatus();
+                    };
+                }
+                else if (codigoStatus == StatusPronto)
+                {
+                    btnStatus.Text = "VOLTAR";
+                    btnStatus.Click += delegate
+                    {
+                        ConfirmaRetorno(mesa.CodigoCab.ToString(), () =>
+                        {
+                            pedido.cab.CodigoStatus = StatusPreparar;
+                            enviaStatus();
+                        });
+                    };
+                }
+                else
+                {
+                    btnStatus.Visibility = ViewStates.Gone;
+                }
                 tblPedidosCozinha.AddView(linha);
 
                 foreach (VendasDet item in pedido.det)
